A further-examination entry holds its examination date, diagnosis, epid data and decision as independent fields, and nothing in the entity relates them. An entry can carry an epid number without its date, a diagnosis text without an Mkb value, epid data without any diagnosis, a conclusion without a decision or examination date, or a date in the future.

Calling code should be able to ask an entry which such contradictions it contains and get readable Russian messages, or an empty result when there are none. Asking must not change the entry or block saving. A new, unfilled entry should count as clean.

The entity exposes `Mkb`, `Diagnosis`, `EpidNumber`, `EpidDate`, `DDate` and `DDecision` as separate values, and each one can be filled or left empty on its own. In practice they form one conclusion: a date, a coded diagnosis with its text, an epid number with its date, and a decision. No code around these properties expresses that relation, so a half-filled conclusion looks the same as a complete one to anybody holding the object.

The rest of the program already relies on the relation. The edit form clears `EpidNumber` and `EpidDate` together and also tests `Mkb`, `Diagnosis` and `DDecision`. The server's save handler copies `DDate` into the `CloseDate` of the event behind the parent examination, subject to a condition on the decision. A wrong `DDate` can therefore reach another record, which is a good reason for the entity to be able to point it out.

I could put the rules into the form, but then only that form would know them, and server code would have to repeat them. The entity owns all six values, so it is the natural home. I want one public method, `GetConclusionErrors`, which returns a `List<string>`. Everything else stays private, because the individual checks are details that I may want to regroup later.

Throwing an exception on the first contradiction is the other obvious shape. I reject it because a user who forgot both the decision and the epid date should learn about both at once. A list also leaves the consequence to the caller: a form can show the messages, and server code can refuse the record or ignore them. For the same reason I do not hook the check into saving. Existing records may well contain such gaps, and refusing them suddenly would be a different and riskier change.

The central distinction is between unfinished and contradictory. `Initialize` stamps `DDate` and sets nothing else in its own body, so a new entry normally has a date and no conclusion. That is a legitimate state and must give an empty list. The decision and the examination date are therefore demanded only once some diagnosis or epid value is present. Two small properties, `HasDiagnosisData` and `HasEpidData`, answer that question, and each is true as soon as either value of its pair is filled.

For the diagnosis pair I report the missing half. If `Diagnosis` is empty while the pair has data, then `Mkb` must be the filled one, so the message asks for the diagnosis text. Otherwise, an empty `Mkb` produces the message about the code. The early return when neither is filled makes the `else if` safe, since both messages can never apply together.

The epid pair works the same way, with one more rule: epid data without any diagnosis value is reported too, because an epid number registers a diagnosed case. If only one half of the diagnosis is missing, that rule stays silent and the diagnosis check speaks instead. This way, one gap in the diagnosis does not produce two messages.

Take an entry with today's `DDate`, a decision, `Mkb` and `Diagnosis` both filled, `EpidNumber` set to "123" and `EpidDate` null. Today the object offers those values and no verdict, so a caller has to know the pairing rule itself. With the new method, `HasEpidData` is true, `EpidNumber` is not empty and `EpidDate` is null, so the list contains exactly one message, "Указан эпидномер, но не указана его дата". `IsFutureDate` returns false for the null date before its value is read.

A second example concerns dates. Suppose the current date is 5 March 2024 and `DDate` is 5 March 2024 14:00. Comparing the raw value with midnight of the current date would call it a future date. `IsFutureDate` compares the `Date` part, so 5 March is not later than 5 March and nothing is reported. A `DDate` of 6 March is later and gives "Дата дообследования позже текущей даты", even when the rest of the entry is empty.

The comparison has to use the same clock as the default. `Initialize` takes `LocalConfiguration.GetDateTime().Date`, and if the check used `DateTime.Now` instead, an entry created a moment ago could be judged as future whenever the two sources disagree. I therefore move that expression into `GetCurrentDate` and let both places call it. The stamped value remains the same expression, still assigned after `base.Initialize()`.

I considered also reporting an `EpidDate` earlier than `DDate`. It looks suspicious, but a case may have been registered before this entry was written, so the values do not contradict each other for certain. A false alarm would teach users to ignore the messages, so I leave that order alone. I also leave out a check on the link to the parent examination, because a missing link is not a contradiction within the conclusion.

The check reads fields and never assigns them, so calling it repeatedly has no effect on the entry. It tests strings through `IsEmpty` and dates through `IsNull`, which are the same members the form uses. Whether `IsEmpty` also covers a string made only of spaces depends on the field type. I follow its answer rather than add a second definition of emptiness. The date value is read through the `ObjectField_<DateTime>` cast that `Initialize` already uses.

The messages are Russian, in line with `ObjectDescription`, and sit in private constants beside it. The fixed order is examination date, decision, diagnosis and then epid data, which keeps the output predictable for display. The heading comment also needs a sentence about the new method, including that it is not run automatically. Otherwise, a reader could assume that saving already enforces these rules.

Tests should pin down the clean cases first: a freshly initialized entry and a fully filled one both return an empty list. Each rule then deserves an entry that violates only that rule and expects a single message. Two combinations matter in addition. Epid data alone, with a number and a date that is not in the future, a valid `DDate` and a decision, must give only the message about the missing diagnosis. The same entry without the decision must give two messages, with the decision first. A final test should set today's date with a time of day and expect no future-date message.

@@ -4,7 +4,9 @@
  * diagnosis text, an epid number and date, and a DDecision enum entry, all read as typed views
  * over the inherited Fields dictionary. Initialize stamps DDate with the current local date after
  * the base defaults are applied. DefineCommands registers one open-form command and does not call
- * the base implementation.
+ * the base implementation. GetConclusionErrors lists the contradictions between the date, the
+ * decision, the diagnosis and the epid data; it only reads the entry and is not run on saving, so
+ * the caller decides what to do with the result.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -48,6 +50,19 @@
     public const string ObjectDescription = "Дообследование флюорографического осмотра";
     public const string _Entity = "AKUZ.PRG_DIAGNOSTICS_RE";
 
+    /// <summary>
+    /// Messages returned by GetConclusionErrors.
+    /// </summary>
+    private const string FutureDDateText = "Дата дообследования позже текущей даты";
+    private const string MissingDDateText = "Не указана дата дообследования";
+    private const string MissingDecisionText = "Не указано решение по результатам дообследования";
+    private const string MissingDiagnosisText = "Указан код МКБ, но не указан диагноз";
+    private const string MissingMkbText = "Указан диагноз, но не указан код МКБ";
+    private const string MissingEpidNumberText = "Указана дата эпидномера, но не указан эпидномер";
+    private const string MissingEpidDateText = "Указан эпидномер, но не указана его дата";
+    private const string FutureEpidDateText = "Дата эпидномера позже текущей даты";
+    private const string EpidWithoutDiagnosisText = "Указаны данные эпидномера, но не указан диагноз";
+
     public PRG_DIAGNOSTICS_RE()
       : base("AKUZ.PRG_DIAGNOSTICS_RE")
     {
@@ -113,6 +128,17 @@
       }
     }
 
+    /// <summary>
+    /// True as soon as either Mkb or Diagnosis is filled.
+    /// </summary>
+    private bool HasDiagnosisData
+    {
+      get
+      {
+        return !this.Mkb.IsEmpty || !this.Diagnosis.IsEmpty;
+      }
+    }
+
     public StringField EpidNumber
     {
       get
@@ -126,6 +152,17 @@
       get
       {
         return (DateTimeField) ((Dictionary<string, Field>) this.Fields)["EpidDate"];
+      }
+    }
+
+    /// <summary>
+    /// True as soon as either EpidNumber or EpidDate is filled.
+    /// </summary>
+    private bool HasEpidData
+    {
+      get
+      {
+        return !this.EpidNumber.IsEmpty || !this.EpidDate.IsNull;
       }
     }
 
@@ -158,6 +195,50 @@
       {
         ((Dictionary<string, Field>) this.Fields)["DDecision"].Value = (object) value;
       }
+    }
+
+    /// <summary>
+    /// Returns one message per contradiction, in the order date, decision, diagnosis, epid data.
+    /// The list is empty when there are none. DDate and DDecision are required only once a
+    /// diagnosis or epid value is present, so an unfilled entry has no errors.
+    /// </summary>
+    public List<string> GetConclusionErrors()
+    {
+      List<string> errors = new List<string>();
+      bool hasConclusion = this.HasDiagnosisData || this.HasEpidData;
+      if (IsFutureDate(this.DDate))
+        errors.Add(FutureDDateText);
+      if (hasConclusion && this.DDate.IsNull)
+        errors.Add(MissingDDateText);
+      if (hasConclusion && this.DDecision == null)
+        errors.Add(MissingDecisionText);
+      this.CheckDiagnosisData(errors);
+      this.CheckEpidData(errors);
+      return errors;
+    }
+
+    private void CheckDiagnosisData(List<string> errors)
+    {
+      if (!this.HasDiagnosisData)
+        return;
+      if (this.Diagnosis.IsEmpty)
+        errors.Add(MissingDiagnosisText);
+      else if (this.Mkb.IsEmpty)
+        errors.Add(MissingMkbText);
+    }
+
+    private void CheckEpidData(List<string> errors)
+    {
+      if (!this.HasEpidData)
+        return;
+      if (this.EpidNumber.IsEmpty)
+        errors.Add(MissingEpidNumberText);
+      else if (this.EpidDate.IsNull)
+        errors.Add(MissingEpidDateText);
+      if (IsFutureDate(this.EpidDate))
+        errors.Add(FutureEpidDateText);
+      if (!this.HasDiagnosisData)
+        errors.Add(EpidWithoutDiagnosisText);
     }
 
     /// <summary>
@@ -188,7 +269,20 @@
     protected override void Initialize()
     {
       base.Initialize();
-      ((ObjectField_<DateTime>) this.DDate).Value = LocalConfiguration.GetDateTime().Date;
+      ((ObjectField_<DateTime>) this.DDate).Value = GetCurrentDate();
+    }
+
+    private static DateTime GetCurrentDate()
+    {
+      return LocalConfiguration.GetDateTime().Date;
+    }
+
+    /// <summary>
+    /// Only the date parts are compared, so any time on the current date is not in the future.
+    /// </summary>
+    private static bool IsFutureDate(DateTimeField field)
+    {
+      return !field.IsNull && ((ObjectField_<DateTime>) field).Value.Date > GetCurrentDate();
     }
 
     /// <summary>
